The P209 form has tick boxes that only make sense with their matching detail text: evacuation, return of property, another order, the court, another enforcement process, the power of attorney, and the search and act mandatory orders. Today a box can be ticked while its detail is left empty, and nothing in the model notices, so the filled PDF shows a ticked box with a blank line beside it. Callers should be able to ask the form which ticked boxes lack their detail, with messages naming both field keys. Calling this should be optional, and nothing else about the form should change.

P209 is a plain view model. Each property carries a Display attribute whose Name is the PDF field key (C1, T5, c1, L18 and so on) and whose ShortName is the Hebrew label. The constructor sets every string property to string.Empty, so nothing is null by default. There is no logic in the class at all. It stores flags and text side by side and has no notion that some of them belong together.

Several of them plainly do belong together, and the keys and labels show it. C1 "פינוי" pairs with T5 "פירוט לפינוי", and C2 "השבת מיטלטלין" pairs with T4 "פירוט החזרת חפץ". C3 "אחר" pairs with T6 "פירוט צו אחר", which is IsDescriptionOrderOther despite its Is prefix. C5 "בימייש" pairs with T11 " בימייש פריטי", and C6 "ביצוע אחר" pairs with T12 "פריטי אחר". C15 "יפוי כח" pairs with T8 "יפוי כח כלל מספר". Among the mandatory orders, C20 "צו עשה - חיפוש" pairs with T9 "חיפוש", and C21 "צו עשה - עשיית מעשה" pairs with T10 "צו עשית מעשה". In each pair a ticked box with an empty text is an incomplete form. Because the constructor uses empty strings, such a form passes silently. Every string is a valid, non-null value, and the flag is simply true.

The gap therefore sits in this class, not in some generic concern. The class is the only place that knows which keys are paired, so the check belongs here, beside the attributes that define those keys.

One option is to have P209 implement IValidatableObject so that MVC model binding or Validator.TryValidateObject picks the check up on its own. The using for DataAnnotations is already there, so it looks tempting. I decide against it. P209 derives from BaseOpenCase, which probably takes part in validation already in some way I would have to check first, and redeclaring Validate could clash with it. More importantly, any existing validation pass would suddenly start failing forms that pass today. The task says the check must be opt-in, so I expose it as an ordinary public method that returns IEnumerable<ValidationResult>, called ValidateDetails. That is the same shape IValidatableObject uses, so a caller that does want to feed it into ModelState can loop over it with no adapter. Next to it I add HasAllDetails() for callers that only need a yes or no.

I make it a method, not a property. The class is a field map, and code elsewhere probably reflects over its properties to fill the PDF. A new computed property could show up in that walk or in a serialiser. Methods stay out of both.

For the messages I do not want to hard-code "T5" and "C1" a second time, because they would drift from the attributes. The helper takes the property names through nameof and reads the DisplayAttribute with typeof(P209).GetProperty(...).GetCustomAttribute<DisplayAttribute>(). That requires adding using System.Reflection. It also requires System.Collections.Generic for List and IEnumerable. The message is built with string.Format as "{detail key} ({detail short name}) is required when {box key} ({box short name}) is checked." I trim the short names, because several of them start with a space (" בימייש פריטי", " פינוי מושכר") and that would look odd inside parentheses. Each ValidationResult lists only the detail property in its member names, since that is the field the user has to fill in.

A private CollectMissingDetails builds the list. It makes one RequireDetail call per pair, in a fixed order: C1/T5, C2/T4, C3/T6, C5/T11, C6/T12, C15/T8, C20/T9, C21/T10. Both public members use it. The order is stable, so a test can compare the sequence directly. RequireDetail returns early when the box is clear or when string.IsNullOrWhiteSpace(detail) is false. That treats null, "" and whitespace alike as missing, which also covers a caller that set a property to null after construction.

Some pairings I leave out on purpose. T20 OtherDescription has the same short name as C11 " פינוי מושכר", but its property name says "other description". I am not confident enough of that pairing to fail forms over it. The c-keys, C7 to C10, C14, C16, C17, C19 and C86 have no detail text of their own. T1 to T3, T7, T21 and L18 are not tied to any single box. Dates and amounts remain unformatted text, so the existing comments about T21 and L18 stay true. The check is also one-directional: text filled in while its box is clear is not reported, because prefilled text with an unticked box is harmless on the printed form.

Two examples show the difference. A new P209 with IsCourt = true and everything else default currently gives no signal at all. Under the new code, ValidateDetails yields exactly one result with the message "T11 (בימייש פריטי) is required when C5 (בימייש) is checked." and member names { "CourtDescription" }, and HasAllDetails() returns false. A P209 with IsEvacuation = true and DescriptionEvacuation = "דירה ברחוב הרצל", which is what existing callers already build, yields an empty sequence, and HasAllDetails() returns true. A bare new P209() also yields nothing, because every flag is false.

A second example covers the mandatory orders. With IsAMandatoryOrderSearch = true and Search = "   " the result is "T9 (חיפוש) is required when C20 (צו עשה - חיפוש) is checked.". With IsAMandatoryOrderEvacuation (C86) set alone there is no result, since that flag has no detail text.

The comments need small updates so they say which text a box expects. The summary on the order-kind flags gains a sentence naming T5, T4 and T6. The block comment on IsDescriptionOrderOther, which stresses that it is free text, now also says it is C3's detail and that IsJudgmentDetails is not tied to a box. Short summaries go on T11 and T12, on T8 and on T9/T10, each pointing at its box and at ValidateDetails. Apart from these comments and the new members, nothing in the class changes. Properties, defaults, keys and the constructor stay as they are, so anything reflecting over the Display attributes or setting fields sees the same class.

Tests should pin down the following. A default form yields no results. Each of the eight pairs yields exactly one result whose member name is the detail property and whose message contains both keys. Null and whitespace count as missing. Text without its box yields nothing. Several missing details come back in the fixed pair order. HasAllDetails agrees with an empty ValidateDetails.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace NetHozalpPdf.ViewModel
 {
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// The order-kind flags and the mandatory-order flags (C17 to C21 and C86) are separate
-        /// bools, and any combination can be set.
+        /// bools, and any combination can be set. C1, C2 and C3 each expect their detail text
+        /// (T5, T4 and T6) to be filled in once set; see <see cref="ValidateDetails"/>.
         /// </summary>
         [Display(Name = "C1", ShortName = "פינוי")]
         public bool IsEvacuation { get; set; }
@@ -47,11 +50,17 @@
         [Display(Name = "C5", ShortName = "בימייש")]
         public bool IsCourt { get; set; }
 
+        /// <summary>
+        /// Detail text for C5; reported by <see cref="ValidateDetails"/> when C5 is set and this is empty.
+        /// </summary>
         [Display(Name = "T11", ShortName = " בימייש פריטי")]
         public string CourtDescription { get; set; }
         [Display(Name = "C6", ShortName = "ביצוע אחר")]
         public bool IsOtherProcess { get; set; }
 
+        /// <summary>
+        /// Detail text for C6; reported by <see cref="ValidateDetails"/> when C6 is set and this is empty.
+        /// </summary>
         [Display(Name = "T12", ShortName = "פריטי אחר")]
         public string OtherProcessDescription { get; set; }
 
@@ -85,6 +94,8 @@
 
         /// <summary>
         /// Despite the Is prefix, this and IsJudgmentDetails hold free text, not flags.
+        /// This one is the detail text for C3 and is checked by <see cref="ValidateDetails"/>;
+        /// IsJudgmentDetails is not tied to any box by that check.
         /// </summary>
         [Display(Name = "T6", ShortName = "פירוט צו אחר")]
         public string IsDescriptionOrderOther { get; set; }
@@ -96,6 +107,9 @@
         public bool IsApprovedJudgment { get; set; }
         [Display(Name = "C15", ShortName = "יפוי כח")]
         public bool IsExistFilePowerNum { get; set; }
+        /// <summary>
+        /// Detail text for C15; reported by <see cref="ValidateDetails"/> when C15 is set and this is empty.
+        /// </summary>
         [Display(Name = "T8", ShortName = "יפוי כח כלל מספר")]
         public string ExistFilePower { get; set; }
 
@@ -117,6 +131,10 @@
         [Display(Name = "L18", ShortName = "סכום משוערך למועד הגשה")]
         public string RevaluedAmount { get; set; }
 
+        /// <summary>
+        /// Detail texts for the mandatory orders C20 (T9) and C21 (T10); each is reported by
+        /// <see cref="ValidateDetails"/> when its box is set and the text is empty.
+        /// </summary>
         [Display(Name = "T9", ShortName = "חיפוש")]
         public string Search { get; set; }
         [Display(Name = "T10", ShortName = "צו עשית מעשה")]
@@ -148,5 +166,62 @@
         public bool IsAMandatoryOrderSearch { get; set; }
         [Display(Name = "C21", ShortName = "צו עשה - עשיית מעשה")]
         public bool IsAMandatoryOrderAct { get; set; }
+
+        /// <summary>
+        /// Lists every ticked box whose detail text is empty or white space only. Each result carries
+        /// the detail property in its member names, and its message gives both keys and short names
+        /// as the Display attributes above hold them. Boxes without a detail text of their own, and
+        /// detail text filled in while its box is clear, are not reported.
+        /// </summary>
+        /// <returns>One result per missing detail, in key pair order; empty when nothing is missing.</returns>
+        public IEnumerable<ValidationResult> ValidateDetails()
+        {
+            return CollectMissingDetails();
+        }
+
+        /// <summary>
+        /// True when every ticked box that has a detail text also has that text filled in.
+        /// </summary>
+        public bool HasAllDetails()
+        {
+            return CollectMissingDetails().Count == 0;
+        }
+
+        private List<ValidationResult> CollectMissingDetails()
+        {
+            var results = new List<ValidationResult>();
+
+            RequireDetail(results, IsEvacuation, nameof(IsEvacuation), DescriptionEvacuation, nameof(DescriptionEvacuation));
+            RequireDetail(results, IsPersonalProperty, nameof(IsPersonalProperty), ObjectDetails, nameof(ObjectDetails));
+            RequireDetail(results, IsOther, nameof(IsOther), IsDescriptionOrderOther, nameof(IsDescriptionOrderOther));
+            RequireDetail(results, IsCourt, nameof(IsCourt), CourtDescription, nameof(CourtDescription));
+            RequireDetail(results, IsOtherProcess, nameof(IsOtherProcess), OtherProcessDescription, nameof(OtherProcessDescription));
+            RequireDetail(results, IsExistFilePowerNum, nameof(IsExistFilePowerNum), ExistFilePower, nameof(ExistFilePower));
+            RequireDetail(results, IsAMandatoryOrderSearch, nameof(IsAMandatoryOrderSearch), Search, nameof(Search));
+            RequireDetail(results, IsAMandatoryOrderAct, nameof(IsAMandatoryOrderAct), YouDidAnAct, nameof(YouDidAnAct));
+
+            return results;
+        }
+
+        private static void RequireDetail(List<ValidationResult> results, bool isChecked, string checkProperty,
+            string detail, string detailProperty)
+        {
+            if (!isChecked || !string.IsNullOrWhiteSpace(detail))
+            {
+                return;
+            }
+
+            var check = DisplayOf(checkProperty);
+            var text = DisplayOf(detailProperty);
+            results.Add(new ValidationResult(
+                string.Format("{0} ({1}) is required when {2} ({3}) is checked.",
+                    text.Name, text.ShortName.Trim(), check.Name, check.ShortName.Trim()),
+                new[] { detailProperty }));
+        }
+
+        private static DisplayAttribute DisplayOf(string propertyName)
+        {
+            return typeof(P209).GetProperty(propertyName).GetCustomAttribute<DisplayAttribute>();
+        }
     }
 }
